When the cleaner kills a duplicate process, it sends the termination request and moves on. Nothing checks whether the process really ended, so a duplicate that ignores the request, or whose termination fails, keeps running next to the permitted instance after a single try.

Make the check follow up on every process it tries to kill. It should wait a few seconds for them to exit, try survivors once more, then log how many terminated and name any still running as an error. It must never hit an unrelated process that inherited a PID, and disposal must end the follow-up quietly.

The kill step today is a single shot. It logs that a duplicate has been found and will be terminated, calls `process.Kill()`, logs an exception if one comes out, and lets the loop go on to the next process. After the loop there is nothing but the end of the outer try block. The check therefore finishes without knowing whether it achieved what it was asked to do.

That matters because `Process.Kill` is asynchronous on .NET. A normal return means that the system accepted the request, not that the process is gone. A process stuck in a driver call or held by a debugger can outlive the request for a long time. In the other direction, an exception does not prove that the duplicate is alive: the present comment itself gives an already exited process as an example of a failed kill. So neither outcome of the call says whether a duplicate remains.

Take a duplicate named svc with PID 4120 that needs about 600 milliseconds to go down. Under the present lines the log says that it will be terminated, and that is the last word on it. Under the new lines the follow-up polls every 250 milliseconds, finds it running at about 250 and 500, finds it gone at about 750, and logs that 1 of 1 duplicate instances of svc have terminated.

Now take the same PID where `Kill` throws because access is denied. Today the log gets "Attempt to terminate process with PID 4120 failed" and the duplicate is left alone for good. With the follow-up, that message still appears, the wait runs for about five seconds, a second request goes out, and a second wait of the same length follows. If the process still lives, the log shows 0 of 1 terminated and an error naming PID 4120 as still running.

I could put a `WaitForExit` with a timeout right after `process.Kill()`, which would be the smallest change. I don't like it, because it blocks a thread and makes the waits add up: four stubborn duplicates would cost four timeouts, and the last would not even be asked to stop until the first three had used up theirs. Sending all first requests in the loop and then waiting for the whole group keeps the kills as prompt as they are now and shares one time limit among them.

So the loop sends the first requests and records its targets, in `killTargets`, and `ConfirmTermination` takes over once the loop is done. It awaits `Task.Delay` with the token the check already holds, so no thread is tied up while processes wind down. I record a target before its first request rather than after a successful one, because a request that threw is exactly the case where I want to learn what became of the process.

Two attempts look right to me. A process that shrugs off two requests some five seconds apart is unlikely to yield to a third, and an operator is better served by a clear error than by an endless loop. The limits sit in named values at the top of the class, so they are easy to find. In the worst case a check now lives about ten seconds longer than before, apart from the time the requests themselves take.

A retry brings a danger that the single shot hardly had. Windows reuses process IDs, and a `Process` object that holds no open handle looks its process up again by ID. Five seconds after a successful kill, PID 4120 could belong to something unrelated; a naive second request would then kill a stranger, and a naive check would report the duplicate as a survivor.

To guard against that I read the start time just before the first request and keep it with the target. While polling, a process that is running under the same ID but with a different start time counts as terminated, because ours must have gone for the ID to be free. Holding an open handle would also pin the ID, but `Process.Handle` asks for full access, which may be refused where the right to terminate is granted. Reading the start time needs less.

The start time itself can be unreadable, for instance when the process exits at that moment or its access rights forbid the query. `GetStartTime` returns null then. Such a target still gets its first request, as it does today, and is still watched, but it gets no second request, since I could not prove that the ID still means the same process. If `HasExited` throws, I count the target as running for that poll and let the next one decide, so an unreadable process ends up reported rather than silently forgotten.

Disposal needs care too, because the follow-up is a second place where the check can be waiting. `OnDispose` cancels the source before it disposes of the logger, so a pending delay ends in `TaskCanceledException`, and `ConfirmTermination` returns there without touching the logger or sending another request. Each round starts with a delay, so a token cancelled during the loop is noticed before any follow-up result is written. The comment in `OnDispose` speaks only of returning without scanning, which would no longer be the whole truth, so it has to cover both waits.

The kill call and its error handling are now needed in two places, so they move into `TryKill` with the message text unchanged. The existing announcement that the process will be terminated stays in the loop and appears once per duplicate, not once per attempt. When the action flags do not include `Kill`, or nothing matches, `killTargets` stays empty and the follow-up is skipped, so those checks neither wait longer nor log anything new.

Callers see no change in signature. What they can notice is the longer background life of a check that kills, a possible second request, and the additional log lines: one informational count, one error for each survivor, and one more failure message for each second request that throws. Anything unexpected inside the follow-up still lands in the outer catch, because the call is awaited inside that try block.

Tests need real child processes, since the class works on `Process` directly. I would pin down that a killable child is gone and counted as 1 of 1, that a run with only the dump flag starts no follow-up, and that disposing during the wait produces no further log output or kill request. The start-time comparison deserves its own check as well: a live process paired with a false start time must count as terminated, and the same process paired with its true start time or with null must not.

@@ -3,13 +3,16 @@
  * DelayedCheckForDuplicate waits on a token from the shared CancellationTokenSource. It then lists
  * processes by name, skips the permitted PID and reads each other process's command line through
  * WMI. A process whose command line contains the given substring is handled according to the
- * action flags. Disposing the cleaner cancels any pending wait.
+ * action flags. Processes to be killed are then followed up until they have exited; a survivor
+ * gets one more kill request and is reported if it still runs. Disposing the cleaner cancels any
+ * pending wait.
  */
 using Lantedor.Configuration;
 using Lantedor.Configuration.Settings.Sections;
 using Lantedor.Diagnostics.Dump;
 using Lantedor.Diagnostics.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -21,6 +24,13 @@
 
 public class ProcessInstanceCleaner : Disposable
 {
+    // Kill only requests termination, so every round of requests is followed by a bounded wait.
+    private const int MaxKillAttempts = 2;
+
+    private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(250);
+
     private CancellationTokenSource CancellationTokenSource { get; }
 
     private ILogger Logger { get; }
@@ -33,8 +43,9 @@
 
     protected override void OnDispose()
     {
-      // Cancel runs before Dispose so any pending Task.Delay ends in TaskCanceledException and the
-      // check returns without scanning; cancelling a disposed source would throw.
+      // Cancel runs before Dispose so any pending Task.Delay ends in TaskCanceledException: a check
+      // that has not started returns without scanning, and one that waits for killed processes to
+      // exit stops following them up. Cancelling a disposed source would throw.
       this.CancellationTokenSource.Cancel();
       this.Logger.Dispose();
       this.CancellationTokenSource.Dispose();
@@ -71,6 +82,7 @@
         EnabledLogger? checkingInfo = this.Logger.Info;
         if (checkingInfo != null)
           checkingInfo.Value.Trace("Checking for duplicate of " + processName + " with arguments:" + processArgumentsSubstring);
+        List<(Process Process, DateTime? StartTime)> killTargets = new List<(Process Process, DateTime? StartTime)>();
         // The list includes the permitted process itself, which the PID test skips.
         foreach (Process process in Process.GetProcessesByName(processName))
         {
@@ -118,25 +130,18 @@
               }
               if (actions.HasFlag(ProcessCleanerActions.Kill))
               {
-                try
-                {
-                  EnabledLogger? error = this.Logger.Error;
-                  if (error != null)
-                    error.Value.Trace(string.Format("A duplicate instance of {0} has been found with PID {1}. That process will be terminated.", processName, process.Id));
-                  // A failed kill, for example on an already exited process, is logged and the
-                  // loop moves on to the next process.
-                  process.Kill();
-                }
-                catch (Exception ex)
-                {
-                  EnabledLogger? error = this.Logger.Error;
-                  if (error != null)
-                    error.Value.Trace(ex, string.Format("Attempt to terminate process with PID {0} failed", process.Id));
-                }
+                EnabledLogger? error = this.Logger.Error;
+                if (error != null)
+                  error.Value.Trace(string.Format("A duplicate instance of {0} has been found with PID {1}. That process will be terminated.", processName, process.Id));
+                // Recorded before the request, so that a failed kill is followed up as well.
+                killTargets.Add((process, ProcessInstanceCleaner.GetStartTime(process)));
+                this.TryKill(process);
               }
             }
           }
         }
+        if (killTargets.Count > 0)
+          await this.ConfirmTermination(processName, killTargets, token);
       }
       catch (Exception ex)
       {
@@ -144,6 +149,99 @@
         if (warning == null)
           return;
         warning.Value.Trace(ex, "Unexpected error in DelayedCheckForDuplicate");
+      }
+    }
+
+    /// <summary>
+    /// Waits for the processes that were sent a kill request, repeats the request for survivors
+    /// while attempts remain, and logs the outcome. The first attempt is the caller's.
+    /// </summary>
+    private async Task ConfirmTermination(
+      string processName,
+      List<(Process Process, DateTime? StartTime)> killTargets,
+      CancellationToken token)
+    {
+      int total = killTargets.Count;
+      for (int attempt = 1; attempt <= MaxKillAttempts && killTargets.Count > 0; ++attempt)
+      {
+        if (attempt > 1)
+        {
+          // Without a start time the PID may already belong to an unrelated process, so such a
+          // target is only watched.
+          foreach ((Process process, DateTime? startTime) in killTargets)
+          {
+            if (startTime != null)
+              this.TryKill(process);
+          }
+        }
+        Stopwatch waited = Stopwatch.StartNew();
+        do
+        {
+          try
+          {
+            await Task.Delay(ExitPollInterval, token);
+          }
+          catch (TaskCanceledException)
+          {
+            // The cleaner is being disposed, and its logger with it.
+            return;
+          }
+          killTargets.RemoveAll(target => ProcessInstanceCleaner.HasTerminated(target.Process, target.StartTime));
+        }
+        while (killTargets.Count > 0 && waited.Elapsed < ExitWaitTimeout);
+      }
+      EnabledLogger? info = this.Logger.Info;
+      if (info != null)
+        info.Value.Trace(string.Format("{0} of {1} duplicate instances of {2} have terminated", total - killTargets.Count, total, processName));
+      foreach ((Process process, DateTime? _) in killTargets)
+      {
+        EnabledLogger? error = this.Logger.Error;
+        if (error != null)
+          error.Value.Trace(string.Format("A duplicate instance of {0} with PID {1} is still running after trying to terminate it", processName, process.Id));
+      }
+    }
+
+    private void TryKill(Process process)
+    {
+      try
+      {
+        process.Kill();
+      }
+      catch (Exception ex)
+      {
+        EnabledLogger? error = this.Logger.Error;
+        if (error != null)
+          error.Value.Trace(ex, string.Format("Attempt to terminate process with PID {0} failed", process.Id));
+      }
+    }
+
+    private static bool HasTerminated(Process process, DateTime? startTime)
+    {
+      try
+      {
+        if (process.HasExited)
+          return true;
+      }
+      catch (Exception)
+      {
+        // The state cannot be read, so the process counts as running until a later poll.
+        return false;
+      }
+      // A different start time means that the PID was reused after the target had exited.
+      DateTime? currentStartTime = ProcessInstanceCleaner.GetStartTime(process);
+      return startTime != null && currentStartTime != null && currentStartTime != startTime;
+    }
+
+    private static DateTime? GetStartTime(Process process)
+    {
+      try
+      {
+        return process.StartTime;
+      }
+      catch (Exception)
+      {
+        // The process has exited or does not allow the query.
+        return null;
       }
     }
 
